In the 2015 generator, every amount cell spells out for itself that the value is truncated, right-aligned and always printed. Every date spells out its day, month and year cells along with its own check for a missing value. With dozens of such cells, a slip in one is easy to make and hard to spot, and changing either convention means touching all of them.

Please state each convention once, so the page code shows only positions and values. The produced PDF must stay exactly as it is: same texts, positions, alignment and drawing order.

The amount cells in GeneraPdf all have the same shape: a WriteText call with two coordinates, TruncAndFormat around a value, PdfTextAlign.Right and a final true. I count 53 of them: 19 on the supplier page, 9 for ProspettoSS, 7 for each ST row and 18 for ProspettoSX. Only the position and the value differ. The other three parts are one rule copied 53 times.

The dates follow a second copied pattern. Each one takes three WriteText calls, formatted with dd, MM and yyyy, and each call repeats the whole property path twice, once for the text and once for HasValue. Six dates are drawn this way: DataAperturaFallimento, DataCarica and DataNascita of the administrator, DataImpegno, the supplier's DataNascita and the ST row's DataVersamento. That makes 18 calls and 36 mentions of six properties.

Nothing is wrong with the output today as far as these lines show, so this is about risk rather than a defect. A call that drops TruncAndFormat, or a date cell whose flag tests a different date from the one it formats, would compile and would show up only on a printed form. DataAperturaFallimento and DataCarica sit next to each other on the same row at y 90, which is just where such a mix-up could slip through.

I want two small private methods beside TruncAndFormat. WriteImporto takes x, y and a decimal, and makes the one WriteText call with truncation, right alignment and true. WriteGiornoMeseAnno takes three x positions, a y and a nullable date, works out once whether the date is present, and makes the three calls in day, month, year order. The page code then reads as a table of positions and values, which is what someone checking it against the form needs.

I considered going further and putting the coordinates in arrays or a layout table walked by a loop. The supplier page almost invites it, since 260, 400 and 550 keep coming back as column positions. But its first row has only two amounts because the year sits in the first column, and its last row also has two. A table would need gaps for those and would separate each coordinate from its property, making the code harder to compare with the form. One call per cell keeps that pairing visible.

Another choice is to widen TruncAndFormat so that it draws as well. I prefer to leave it as a pure formatting function and have WriteImporto call it. The arithmetic there, scale up, Math.Truncate, scale down, format, stays as it is, and the drawing rule sits on top of it.

Some neighbouring cells must stay as plain WriteText calls. AltreSommeNSRCodice is centred and printed only when AltreSommeNSR is not zero, so it is neither an amount nor always drawn. On the ST row, Mese and Anno are plain numbers without a day, and the X marks for Tesoreria and Ravvedimento depend on booleans. Forcing any of these through the new methods would need extra parameters that blur the rule I am trying to state once.

The zero case matters because it is deliberate. The comment on the supplier page says amounts are written even when zero, as 0.00, and the second ST amount column passes a literal zero on purpose. WriteImporto therefore has no option to skip zero, and its own comment should carry that rule, since the supplier-page comment leaves with the calls it describes. The literal 0 converts to decimal implicitly, just as it does when passed to TruncAndFormat now. The comment explaining that column stays beside it.

Take a supplier whose Imponibile is 12.349. Under the present call the value goes through TruncAndFormat, which with two decimals gives 12.34 rather than 12.35, and the text is drawn right-aligned at 400, 447. Under the new call, WriteImporto(400, 447, fornitore.Imponibile) passes the same decimal to the same function and makes the same WriteText call. A value of 0 gives 0.00 both ways, with whatever decimal separator the current culture uses.

For a date, take DataImpegno as 5 March 2015. Today the three calls write 05 at 180, 03 at 202 and 2015 at 225, all at y 760 with a true flag. WriteGiornoMeseAnno(180, 202, 225, 760, mod.DataImpegno) writes the same three texts at the same places. If DataImpegno is null, string.Format turns the null argument into an empty string and the flag is false for all three cells, before and after. Passing the nullable itself to string.Format, rather than its Value, is what keeps the null case from throwing.

On types, the coordinates at all these calls are int literals, plus the int offsets deltaY and deltaYstar on the ST rows. Int parameters on the new methods therefore feed WriteText the same kind of argument it receives now, so overload resolution should not shift. The y argument already takes an int expression that is not a constant. The x argument has only been given literals in these calls, so I expect it to have the same type as y, and a build confirms that at once.

Drawing order is kept as well. The amounts stay in their present sequence, and each date still goes day, month, year before the next field. On the ST row, DataVersamento remains after the Ravvedimento mark, and both offsets still advance only once the whole row is written. This matters less for appearance than for being able to compare a generated file with an earlier one without spurious differences.

The comments have to follow the code. The note saying a nullable date is split into three cells, with an empty text and a false flag when null, describes the inside of the new method, so it belongs there rather than above one of its six uses. The same goes for the note on right alignment and zero amounts. Callers are unaffected: they obtain a writer from M770PdfWriter.GetGeneratorePdf and call GeneraPdf on it, and neither signature moves.

A test worth having would build a Modello770_2015 with distinct values in every amount, so a swapped property shows up as a wrong number and not as an identical 0.00. It should include one amount with three decimals, to pin truncation, one zero amount, and one supplier with a birth date beside one without. Extracting the text of the resulting PDF and checking it against the expected strings would cover both conventions. It probably needs the background images available in the test environment, which still has to be checked.

@@ -68,6 +68,27 @@
             rounded = rounded / _10tothepowerofdecimaldigits;
             return string.Format(numberFormat, rounded);
         }
+
+        /// <summary>
+        /// Draws one amount cell: the value goes through TruncAndFormat, is right-aligned at x and
+        /// is always written, so a zero amount appears as 0.00.
+        /// </summary>
+        private void WriteImporto(int x, int y, decimal importo)
+        {
+            WriteText(x, y, TruncAndFormat(importo), PdfTextAlign.Right, true);
+        }
+
+        /// <summary>
+        /// Draws a nullable date as separate day, month and year cells on the same row. When the
+        /// date is null, the formatted texts are empty and the flag of all three cells is false.
+        /// </summary>
+        private void WriteGiornoMeseAnno(int xGiorno, int xMese, int xAnno, int y, DateTime? data)
+        {
+            bool presente = data.HasValue;
+            WriteText(xGiorno, y, string.Format("{0:dd}", data), presente);
+            WriteText(xMese, y, string.Format("{0:MM}", data), presente);
+            WriteText(xAnno, y, string.Format("{0:yyyy}", data), presente);
+        }
         #endregion
         public string GeneraPdf(Modello770Base modBase)
         {
@@ -143,23 +164,15 @@
             WriteText(110, 42, mod.Condominio.CodiceFiscale, true);
             WriteText(115, 90, mod.Amministratore.CodiceFiscale, true);
             WriteText(305, 90, mod.Amministratore.CodiceCarica, true);
-            // Each nullable date is split into day, month and year cells; when the date is null,
-            // the formatted text is empty and the flag is false.
-            WriteText(350, 90, string.Format("{0:dd}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(380, 90, string.Format("{0:MM}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(410, 90, string.Format("{0:yyyy}", mod.Amministratore.DataAperturaFallimento), mod.Amministratore.DataAperturaFallimento.HasValue);
-            WriteText(465, 90, string.Format("{0:dd}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica.HasValue);
-            WriteText(495, 90, string.Format("{0:MM}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica.HasValue);
-            WriteText(525, 90, string.Format("{0:yyyy}", mod.Amministratore.DataCarica), mod.Amministratore.DataCarica.HasValue);
+            WriteGiornoMeseAnno(350, 380, 410, 90, mod.Amministratore.DataAperturaFallimento);
+            WriteGiornoMeseAnno(465, 495, 525, 90, mod.Amministratore.DataCarica);
             WriteText(115, 125, mod.Amministratore.Cognome, true);
             WriteText(355, 125, mod.Amministratore.Nome, true);
             // Sex is matched case-insensitively; null or any value other than M or F leaves both
             // boxes unmarked.
             WriteText(517, 125, "X", mod.Amministratore.Sesso != null && (mod.Amministratore.Sesso.ToUpper() == "M"));
             WriteText(550, 125, "X", mod.Amministratore.Sesso != null && (mod.Amministratore.Sesso.ToUpper() == "F"));
-            WriteText(120, 160, string.Format("{0:dd}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita.HasValue);
-            WriteText(150, 160, string.Format("{0:MM}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita.HasValue);
-            WriteText(175, 160, string.Format("{0:yyyy}", mod.Amministratore.DataNascita), mod.Amministratore.DataNascita.HasValue);
+            WriteGiornoMeseAnno(120, 150, 175, 160, mod.Amministratore.DataNascita);
             WriteText(222, 160, mod.Amministratore.ComuneNascita, true);
             WriteText(517, 160, mod.Amministratore.ProvinciaNascita, true);
             // The entity fiscal code goes through WriteChar rather than WriteText, like the other
@@ -199,9 +212,7 @@
             // RicezioneAvvisoTelematico.
             WriteText(545, 715, mod.InvioImpegno, true);
             WriteText(545, 737, "X", mod.RicezioneAvvisoTelematico);
-            WriteText(180, 760, string.Format("{0:dd}", mod.DataImpegno), mod.DataImpegno.HasValue);
-            WriteText(202, 760, string.Format("{0:MM}", mod.DataImpegno), mod.DataImpegno.HasValue);
-            WriteText(225, 760, string.Format("{0:yyyy}", mod.DataImpegno), mod.DataImpegno.HasValue);
+            WriteGiornoMeseAnno(180, 202, 225, 760, mod.DataImpegno);
             WriteText(370, 760, mod.InvioFirmaIntermediario, true);
 
             // Firma
@@ -229,9 +240,7 @@
                 WriteText(263, 173, fornitore.Cognome, true);
                 WriteText(442, 173, fornitore.Nome, true);
                 WriteText(125, 208, fornitore.Sesso, true);
-                WriteText(147, 208, string.Format("{0:dd}", fornitore.DataNascita), fornitore.DataNascita.HasValue);
-                WriteText(167, 208, string.Format("{0:MM}", fornitore.DataNascita), fornitore.DataNascita.HasValue);
-                WriteText(187, 208, string.Format("{0:yyyy}", fornitore.DataNascita), fornitore.DataNascita.HasValue);
+                WriteGiornoMeseAnno(147, 167, 187, 208, fornitore.DataNascita);
                 WriteText(235, 208, fornitore.ComuneNascita, true);
                 WriteText(362, 208, fornitore.ProvinciaNascita, true);
                 WriteText(125, 245, fornitore.Comune, true);
@@ -242,31 +251,29 @@
                 // A null or zero AnnoRiferimento leaves the year cell empty, because
                 // GetValueOrDefault turns null into 0.
                 WriteText(160, 412, string.Format("{0}", fornitore.AnnoRiferimento), fornitore.AnnoRiferimento.GetValueOrDefault() != 0);
-                // Amounts are right-aligned at the given position and written even when zero, as
-                // 0.00.
-                WriteText(400, 412, TruncAndFormat(fornitore.AmmontareLordoCorrisposto), PdfTextAlign.Right, true);
-                WriteText(550, 412, TruncAndFormat(fornitore.SommeNSRRegimeConvenzionale), PdfTextAlign.Right, true);
-                WriteText(260, 447, TruncAndFormat(fornitore.AltreSommeNSR), PdfTextAlign.Right, true);
-                WriteText(400, 447, TruncAndFormat(fornitore.Imponibile), PdfTextAlign.Right, true);
-                WriteText(550, 447, TruncAndFormat(fornitore.RitenuteAcconto), PdfTextAlign.Right, true);
+                WriteImporto(400, 412, fornitore.AmmontareLordoCorrisposto);
+                WriteImporto(550, 412, fornitore.SommeNSRRegimeConvenzionale);
+                WriteImporto(260, 447, fornitore.AltreSommeNSR);
+                WriteImporto(400, 447, fornitore.Imponibile);
+                WriteImporto(550, 447, fornitore.RitenuteAcconto);
                 // The code for AltreSommeNSR is centred and printed only when that amount is not
                 // zero.
                 WriteText(130, 447, string.Format("{0}", fornitore.AltreSommeNSRCodice), PdfTextAlign.Center, fornitore.AltreSommeNSR != 0);
-                WriteText(260, 485, TruncAndFormat(fornitore.RitenuteImposta), PdfTextAlign.Right, true);
-                WriteText(400, 485, TruncAndFormat(fornitore.RitenuteSospese), PdfTextAlign.Right, true);
-                WriteText(550, 485, TruncAndFormat(fornitore.AddRegAcconto), PdfTextAlign.Right, true);
-                WriteText(260, 520, TruncAndFormat(fornitore.AddRegImposta), PdfTextAlign.Right, true);
-                WriteText(400, 520, TruncAndFormat(fornitore.AddRegSospese), PdfTextAlign.Right, true);
-                WriteText(550, 520, TruncAndFormat(fornitore.AddComAcconto), PdfTextAlign.Right, true);
-                WriteText(260, 556, TruncAndFormat(fornitore.AddComImposta), PdfTextAlign.Right, true);
-                WriteText(400, 556, TruncAndFormat(fornitore.AddComSospese), PdfTextAlign.Right, true);
-                WriteText(550, 556, TruncAndFormat(fornitore.ImponibileAnniPrecedenti), PdfTextAlign.Right, true);
-                WriteText(260, 592, TruncAndFormat(fornitore.RitenuteAnniPrecedenti), PdfTextAlign.Right, true);
-                WriteText(400, 592, TruncAndFormat(fornitore.ContrPrevErogante), PdfTextAlign.Right, true);
-                WriteText(550, 592, TruncAndFormat(fornitore.ContrPrevPercipiente), PdfTextAlign.Right, true);
-
-                WriteText(260, 628, TruncAndFormat(fornitore.SpeseRimborsate), PdfTextAlign.Right, true);
-                WriteText(400, 628, TruncAndFormat(fornitore.RitenuteRimborsate), PdfTextAlign.Right, true);
+                WriteImporto(260, 485, fornitore.RitenuteImposta);
+                WriteImporto(400, 485, fornitore.RitenuteSospese);
+                WriteImporto(550, 485, fornitore.AddRegAcconto);
+                WriteImporto(260, 520, fornitore.AddRegImposta);
+                WriteImporto(400, 520, fornitore.AddRegSospese);
+                WriteImporto(550, 520, fornitore.AddComAcconto);
+                WriteImporto(260, 556, fornitore.AddComImposta);
+                WriteImporto(400, 556, fornitore.AddComSospese);
+                WriteImporto(550, 556, fornitore.ImponibileAnniPrecedenti);
+                WriteImporto(260, 592, fornitore.RitenuteAnniPrecedenti);
+                WriteImporto(400, 592, fornitore.ContrPrevErogante);
+                WriteImporto(550, 592, fornitore.ContrPrevPercipiente);
+
+                WriteImporto(260, 628, fornitore.SpeseRimborsate);
+                WriteImporto(400, 628, fornitore.RitenuteRimborsate);
 
                 indexPercipienti++;
             }
@@ -283,15 +290,15 @@
             // Sospese, across the Ritenute, AddReg and AddCom groups.
             AddBackgroundImage(PERCIPIENTE_03);
             WriteText(110, 42, mod.Condominio.CodiceFiscale, true);
-            WriteText(205, 90, TruncAndFormat(mod.ProspettoSS.RitenuteAcconto), PdfTextAlign.Right, true);
-            WriteText(290, 90, TruncAndFormat(mod.ProspettoSS.RitenuteImposta), PdfTextAlign.Right, true);
-            WriteText(375, 90, TruncAndFormat(mod.ProspettoSS.RitenuteSospese), PdfTextAlign.Right, true);
-            WriteText(205, 125, TruncAndFormat(mod.ProspettoSS.AddRegAcconto), PdfTextAlign.Right, true);
-            WriteText(290, 125, TruncAndFormat(mod.ProspettoSS.AddRegImposta), PdfTextAlign.Right, true);
-            WriteText(375, 125, TruncAndFormat(mod.ProspettoSS.AddRegSospese), PdfTextAlign.Right, true);
-            WriteText(205, 160, TruncAndFormat(mod.ProspettoSS.AddComAcconto), PdfTextAlign.Right, true);
-            WriteText(290, 160, TruncAndFormat(mod.ProspettoSS.AddComImposta), PdfTextAlign.Right, true);
-            WriteText(375, 160, TruncAndFormat(mod.ProspettoSS.AddComSospese), PdfTextAlign.Right, true);
+            WriteImporto(205, 90, mod.ProspettoSS.RitenuteAcconto);
+            WriteImporto(290, 90, mod.ProspettoSS.RitenuteImposta);
+            WriteImporto(375, 90, mod.ProspettoSS.RitenuteSospese);
+            WriteImporto(205, 125, mod.ProspettoSS.AddRegAcconto);
+            WriteImporto(290, 125, mod.ProspettoSS.AddRegImposta);
+            WriteImporto(375, 125, mod.ProspettoSS.AddRegSospese);
+            WriteImporto(205, 160, mod.ProspettoSS.AddComAcconto);
+            WriteImporto(290, 160, mod.ProspettoSS.AddComImposta);
+            WriteImporto(375, 160, mod.ProspettoSS.AddComSospese);
 
             int deltaY = 0, deltaYstar = 0;
             // ST rows are sorted by Anno then Mese and printed twelve per page, each row on two
@@ -319,24 +326,22 @@
                 // Mese and Anno are written as they are, with no padding.
                 WriteText(135, 197 + deltaY, string.Format("{0}", rigaST.Mese), true);
                 WriteText(160, 197 + deltaY, string.Format("{0}", rigaST.Anno), true);
-                WriteText(270, 197 + deltaY, TruncAndFormat(rigaST.RitenuteOperate), PdfTextAlign.Right, true);
+                WriteImporto(270, 197 + deltaY, rigaST.RitenuteOperate);
                 // The second amount column is always printed as 0.00 from a literal zero, not from
                 // the row.
-                WriteText(335, 197 + deltaY, TruncAndFormat(0), PdfTextAlign.Right, true);
-                WriteText(410, 197 + deltaY, TruncAndFormat(rigaST.ImportiScomputo), PdfTextAlign.Right, true);
-                WriteText(480, 197 + deltaY, TruncAndFormat(rigaST.VersamentiEccesso), PdfTextAlign.Right, true);
-                WriteText(555, 197 + deltaY, TruncAndFormat(rigaST.CreditiScomputo), PdfTextAlign.Right, true);
+                WriteImporto(335, 197 + deltaY, 0);
+                WriteImporto(410, 197 + deltaY, rigaST.ImportiScomputo);
+                WriteImporto(480, 197 + deltaY, rigaST.VersamentiEccesso);
+                WriteImporto(555, 197 + deltaY, rigaST.CreditiScomputo);
                 // The second line holds payment data; the Ravvedimento mark is drawn at 285,
                 // between the Interessi amount and the Note.
-                WriteText(190, 232 + deltaYstar, TruncAndFormat(rigaST.ImportoVersato), PdfTextAlign.Right, true);
-                WriteText(270, 232 + deltaYstar, TruncAndFormat(rigaST.Interessi), PdfTextAlign.Right, true);
+                WriteImporto(190, 232 + deltaYstar, rigaST.ImportoVersato);
+                WriteImporto(270, 232 + deltaYstar, rigaST.Interessi);
                 WriteText(310, 232 + deltaYstar, rigaST.Note, true);
                 WriteText(415, 232 + deltaYstar, rigaST.CodiceTributo, true);
                 WriteText(460, 232 + deltaYstar, "X", rigaST.Tesoreria);
                 WriteText(285, 232 + deltaYstar, "X", rigaST.Ravvedimento);
-                WriteText(485, 232 + deltaYstar, string.Format("{0:dd}", rigaST.DataVersamento), rigaST.DataVersamento.HasValue);
-                WriteText(510, 232 + deltaYstar, string.Format("{0:MM}", rigaST.DataVersamento), rigaST.DataVersamento.HasValue);
-                WriteText(531, 232 + deltaYstar, string.Format("{0:yyyy}", rigaST.DataVersamento), rigaST.DataVersamento.HasValue);
+                WriteGiornoMeseAnno(485, 510, 531, 232 + deltaYstar, rigaST.DataVersamento);
                 // The first row on a page advances further than the others: offsets go from 0 to
                 // 60 and 50, then grow by 48 each, so row 2 sits at 257 and 282, and row 12 at 737
                 // and 762.
@@ -361,28 +366,28 @@
 
             // SX values are right-aligned on three rows: SX1 fields 1 to 5, then SX4 and SX5
             // fields 2 to 7.
-            WriteText(197, 185, TruncAndFormat(mod.ProspettoSX.SX1_1), PdfTextAlign.Right, true);
-            WriteText(269, 185, TruncAndFormat(mod.ProspettoSX.SX1_2), PdfTextAlign.Right, true);
-            WriteText(341, 185, TruncAndFormat(mod.ProspettoSX.SX1_3), PdfTextAlign.Right, true);
-            WriteText(412, 185, TruncAndFormat(mod.ProspettoSX.SX1_4), PdfTextAlign.Right, true);
-            WriteText(485, 185, TruncAndFormat(mod.ProspettoSX.SX1_5), PdfTextAlign.Right, true);
-
-            WriteText(230, 245, TruncAndFormat(mod.ProspettoSX.SX4_2), PdfTextAlign.Right, true);
-            WriteText(295, 245, TruncAndFormat(mod.ProspettoSX.SX4_3), PdfTextAlign.Right, true);
-            WriteText(360, 245, TruncAndFormat(mod.ProspettoSX.SX4_4), PdfTextAlign.Right, true);
-            WriteText(430, 245, TruncAndFormat(mod.ProspettoSX.SX4_5), PdfTextAlign.Right, true);
-            WriteText(490, 245, TruncAndFormat(mod.ProspettoSX.SX4_6), PdfTextAlign.Right, true);
-            WriteText(555, 245, TruncAndFormat(mod.ProspettoSX.SX4_7), PdfTextAlign.Right, true);
-
-            WriteText(230, 270, TruncAndFormat(mod.ProspettoSX.SX5_2), PdfTextAlign.Right, true);
-            WriteText(295, 270, TruncAndFormat(mod.ProspettoSX.SX5_3), PdfTextAlign.Right, true);
-            WriteText(360, 270, TruncAndFormat(mod.ProspettoSX.SX5_4), PdfTextAlign.Right, true);
-            WriteText(430, 270, TruncAndFormat(mod.ProspettoSX.SX5_5), PdfTextAlign.Right, true);
-            WriteText(490, 270, TruncAndFormat(mod.ProspettoSX.SX5_6), PdfTextAlign.Right, true);
-            WriteText(555, 270, TruncAndFormat(mod.ProspettoSX.SX5_7), PdfTextAlign.Right, true);
+            WriteImporto(197, 185, mod.ProspettoSX.SX1_1);
+            WriteImporto(269, 185, mod.ProspettoSX.SX1_2);
+            WriteImporto(341, 185, mod.ProspettoSX.SX1_3);
+            WriteImporto(412, 185, mod.ProspettoSX.SX1_4);
+            WriteImporto(485, 185, mod.ProspettoSX.SX1_5);
+
+            WriteImporto(230, 245, mod.ProspettoSX.SX4_2);
+            WriteImporto(295, 245, mod.ProspettoSX.SX4_3);
+            WriteImporto(360, 245, mod.ProspettoSX.SX4_4);
+            WriteImporto(430, 245, mod.ProspettoSX.SX4_5);
+            WriteImporto(490, 245, mod.ProspettoSX.SX4_6);
+            WriteImporto(555, 245, mod.ProspettoSX.SX4_7);
+
+            WriteImporto(230, 270, mod.ProspettoSX.SX5_2);
+            WriteImporto(295, 270, mod.ProspettoSX.SX5_3);
+            WriteImporto(360, 270, mod.ProspettoSX.SX5_4);
+            WriteImporto(430, 270, mod.ProspettoSX.SX5_5);
+            WriteImporto(490, 270, mod.ProspettoSX.SX5_6);
+            WriteImporto(555, 270, mod.ProspettoSX.SX5_7);
 
             // SX33_Credito is the only value placed lower on the page.
-            WriteText(560, 640, TruncAndFormat(mod.ProspettoSX.SX33_Credito), PdfTextAlign.Right, true);
+            WriteImporto(560, 640, mod.ProspettoSX.SX33_Credito);
 
             #endregion
 
